Two failure paths on a device page give poor feedback. When the host refuses a save with a blank message, the error toast is empty. When the guest guard fails after a successful kick, the device list is never refreshed, so it still shows the client as connected.

In `SaveAsync` a refusal shows `res.Message ?? Loc.T("Dev.Toast.Refused")`. The fallback only applies when the message is null. If the host sends an empty or whitespace-only message, `Notify` gets that text as is, and the user sees a blank error toast with no hint about what went wrong. In `KickAsync` the disconnect, the success toast, `Guard.OnKickedAsync(this)` and `RefreshAsync` all share one try block. If the guard step throws, for example while resetting the guest's permissions, the catch reports it and the method returns. The refresh never runs, even though the host has already dropped the client.

For the refusal I switch the check to `string.IsNullOrWhiteSpace(res.Message)`. A missing or blank text then falls back to the generic refusal string, and a real text is shown trimmed. For the kick I keep the existing rule that a failing disconnect stops everything: no toast, no guard call, no refresh. I only wrap the guard call in its own try/catch. It still reports the guard's exception through `ReportError`, which is the same channel as today, and then the refresh goes ahead. Moving the refresh into a `finally` would also refresh after a failed disconnect, and that contradicts the stated order of the steps, so I don't do that.

Examples. A refusal with Message "" shows an empty toast today. It will show `Loc.T("Dev.Toast.Refused")`. A refusal with Message "  Name taken " shows "Name taken" without the padding. Null behaves as before. For a kick where `OnKickedAsync` throws, today the user sees the kicked toast and an error, and the row keeps `Connected == true` with Kick still enabled until some other refresh happens. With the change the same error is reported, then `RefreshAsync` runs and the row updates. A kick where `DisconnectAsync` throws behaves exactly as now.

The inner catch variable is scoped to its own catch block, so it doesn't clash with the outer `ex`. I update the comment about the guard to explain why its failure no longer skips the refresh. A test should cover three cases: a refusal with a whitespace message produces the generic text; a throwing guard still calls refresh once and reports one error; a throwing disconnect calls neither the guard nor the refresh.

@@ -313,8 +313,12 @@
             // On refusal the page stays in edit mode, so the user keeps the draft and can retry.
             if (!res.Status)
             {
-                _owner.Shell.Notify(res.Message ?? Loc.T("Dev.Toast.Refused"),
-                    NoticeKind.Error);
+                // A missing or blank refusal text from the host falls back to the generic message,
+                // so the toast is never empty.
+                var reason = string.IsNullOrWhiteSpace(res.Message)
+                    ? Loc.T("Dev.Toast.Refused")
+                    : res.Message.Trim();
+                _owner.Shell.Notify(reason, NoticeKind.Error);
                 return;
             }
             // Leaving edit mode before the refresh lets Apply reset the draft from the fresh data
@@ -348,8 +352,16 @@
             // told and no refresh happens.
             await _owner.Shell.Api.DisconnectAsync(Uuid);
             _owner.Shell.Notify(Loc.F("Dev.Toast.Kicked", DisplayName), NoticeKind.Success);
-            // The guard is told only after the host confirmed the disconnect.
-            await _owner.Shell.Guard.OnKickedAsync(this);
+            // The guard is told only after the host confirmed the disconnect. A guard failure is
+            // reported on its own and does not skip the refresh: the client is already gone.
+            try
+            {
+                await _owner.Shell.Guard.OnKickedAsync(this);
+            }
+            catch (Exception ex)
+            {
+                _owner.Shell.ReportError(ex);
+            }
             await _owner.RefreshAsync();
         }
         catch (Exception ex)
